While a quote is pending, the card's countdown can't be trusted. Each change to the quote date or pending state starts another countdown without ending the previous one, so two can take turns writing different times. The count also falls behind whenever ticks are late or missed, such as while the app is suspended. And if a card stops pending within the first second and a half, its animation still switches on afterwards. We want one live countdown per card, a remaining time that matches the clock, and an animation that only starts on a card that's still pending.

The pending branch runs when either QuoteDate or IsPending changes, and if the card is pending it calls Device.StartTimer unconditionally. Nothing remembers that an earlier timer exists. Each timer ends only through its own callback, when its private remainTime runs out or when IsPending is false at the moment of a tick. A second property change while the card stays pending therefore leaves two callbacks alive, both assigning PendingText.Text.

This is an ordinary situation. Quote cards are created by a template loader and IsPending is set through a binding, so the date probably arrives the same way, and two property changes in quick succession are what I expect whenever a card is bound. If both land while the card is pending, there are two timers from the start. With equal dates they write nearly the same text and the duplication is merely wasteful; with different dates they visibly disagree.

Take a pending card whose quote is 90 seconds old, so it has 30 seconds left. Five seconds in, QuoteDate changes to a moment 10 seconds ago. Today the first timer carries on with 24, 23 and so on, while the new one shows 109, 108, and the label alternates between them every second. When the first reaches zero it writes the ready soon text, and the other replaces that with a number around 85. What I want is 109, 108, 107 and nothing else.

The second weakness is how the count is kept. remainTime is worked out from the clock once, before the timer starts, and each tick subtracts one. That makes it a count of ticks rather than of seconds. Timers run a little late, and a suspended mobile app probably gets no ticks at all, so the label can only fall behind the deadline it is supposed to describe.

Suppose the quote is 30 seconds old, so the count starts at 90, and after ten ticks the label shows 80. The app is then suspended for 40 seconds. The next tick today shows 79, although roughly 39 seconds remain before the 120 second limit. If the tick instead takes quoteTimeoutDate minus DateTime.UtcNow and rounds it, the same tick shows 39, and the ready soon text appears when the limit really passes.

The third problem is the delayed animation. The handler awaits 1500 milliseconds and then sets IsAnimationEnabled to true without looking at anything again. If IsPending becomes false half a second after the countdown starts, the other branch sets the flag to false at once, and a second later the waiting handler turns it back on. The card is then animating for a quote that is no longer pending, and nothing in this branch switches it off until the quote date or pending state changes again.

Both the stray timer and the stray animation come from work that outlives the state that started it, so one mechanism can serve both. I give the card a counter, and each pass through the pending branch takes the next number and keeps it in a local. The timer callback and the code after the delay compare their number with the latest one. If they differ, a newer countdown owns the label, and the old work ends quietly.

A CancellationTokenSource would also do, but Device.StartTimer takes no token, so the callback would still have to check something by hand, and cancelling Task.Delay would raise an exception inside an async void handler that I would then have to catch. A boolean saying that a timer is running is worse: it would either block the new countdown from starting or fail to tell the old callback apart from the new one. Comparing integers has neither difficulty.

The check has to come before any text is written. If a superseded callback went through the usual path, it could put the ready soon text over a countdown that has plenty of time left, even if only for a moment. So an outdated tick returns false straight away, which also tells the timer to stop. The old timer may linger for up to a second until its next tick, but it no longer has any effect.

Leaving the pending state should not take a new number. Today the running countdown notices on its next tick that IsPending is false, writes the ready soon text and stops, and I want to keep that. If the non-pending branch advanced the counter, that last write would vanish. The cost is that the delayed animation needs two conditions, the number and IsPending, because a card that stops pending and stays that way still has the latest number. A card that goes pending, not pending and pending again inside the delay is covered by the number: the first wait does nothing and the second one starts the animation.

Rounding stays as it is, with Math.Round on the total seconds, so a quote with 90 seconds left still shows 89 on its first tick, and one with a second or less still goes directly to the ready soon text. Measuring afresh does allow a small irregularity: when ticks land close to a half second, a number can occasionally repeat or be skipped. I accept that, since the alternative is a smooth sequence that is wrong. A change to the device clock during the wait now moves the count too. A Stopwatch would avoid that, but it may not advance while a device sleeps, and sleep is the case that matters here.

I considered writing the text as soon as the countdown starts, since the label otherwise keeps its old content for the first second. I leave that alone. The text uses ProductTitle.ToLower(), and if bindings are applied one after another the title may not be set when the date or pending state changes. An immediate write could then fail inside the handler, whereas the first tick gives the other properties time to arrive.

The wording logic sits deep inside a lambda within a lambda, and the tick now has an ownership check and a measurement in front of it. I move the choice between the two texts into a small private method that receives the rounded seconds and the decision already made. The callback still decides once per tick and passes that result on, so the text and the timer's return value continue to agree. The singular unit at exactly one second and the lower-cased title carry over unchanged. The comments saying that each change starts another timer, and that the text is left as last written, need correcting as well.

A test should pin down four things: changing QuoteDate on a pending card leaves only the new date's numbers in PendingText; a gap in the ticks is reflected in the next number shown; clearing IsPending before the delay has passed leaves the animation off; and clearing it later still produces the ready soon text on the following tick. The branch calls Device.StartTimer and DateTime.UtcNow directly, so automating these would need real waiting or a seam around time. I do not introduce one here, and a manual run over those four cases is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds parts of a quote card whenever one of its bindable properties changes. Summary groups
  * and overview key/value pairs become styled spans on two labels, and the date and pending
- * properties drive a one-second countdown text and an animation toggle. A single handler
+ * properties drive a one-second countdown text and an animation toggle, with only the most
+ * recently started countdown in effect on a card. A single handler
  * dispatches on the changed property's name, so each branch reads the card's current property
  * values rather than any event payload. Every span style is looked up from application resources
  * by key.
@@ -22,6 +23,12 @@
 
 public partial class QuoteCard : ContentView
 {
+    /// <summary>
+    /// Number of the most recently started countdown. Each change to the date or pending state
+    /// that finds the card pending takes the next number. A timer tick or delayed animation start
+    /// that holds an older number has been superseded and must leave the card alone.
+    /// </summary>
+    private int _latestCountdown;
 
     /// <summary>
     /// Only the first branch whose property name matches runs, and each rebuilds its target from
@@ -105,61 +112,82 @@
         {
             if (IsPending)
             {
+                // Taking the next number retires any countdown already running on this card, so
+                // two timers never take turns writing to PendingText.
+                var countdown = ++_latestCountdown;
+
                 // The quote times out 120 seconds after QuoteDate, and the gap is measured against
-                // UtcNow, so QuoteDate is read as UTC. A quote dated 30 seconds ago gives 90, and
-                // the first tick shows 89.
+                // UtcNow, so QuoteDate is read as UTC. A quote dated 30 seconds ago has 90 seconds
+                // left, and the first tick shows 89.
                 var quoteTimeoutDate = QuoteDate.Add(TimeSpan.FromSeconds(120));
-                var remainTime = Math.Round((quoteTimeoutDate - DateTime.UtcNow).TotalSeconds);
 
                 // The timer keeps firing while the callback returns true. Each change to QuoteDate
-                // or IsPending while pending starts another timer.
+                // or IsPending while pending starts a new timer, and the previous one stops at its
+                // next tick.
                 Device.StartTimer(TimeSpan.FromSeconds(1),
                                   () =>
                                   {
-                                      remainTime--;
+                                      // A newer countdown owns the label, so this one stops
+                                      // without writing anything.
+                                      if (countdown != _latestCountdown)
+                                      {
+                                          return false;
+                                      }
+
+                                      // Measured from the clock on every tick, so late or missed
+                                      // ticks do not leave the count behind the real deadline.
+                                      var remainTime = Math.Round((quoteTimeoutDate - DateTime.UtcNow).TotalSeconds);
+
                                       // The decision is computed once per tick, before marshalling
                                       // to the UI thread, so the displayed text and the timer's
                                       // continue/stop result agree.
                                       var hasTimeRemaining = remainTime > 0 && IsPending;
-                                      MainThread.BeginInvokeOnMainThread(() =>
-                                                                         {
-                                                                             if (hasTimeRemaining)
-                                                                             {
-                                                                                 // Picks the singular unit only at exactly one second
-                                                                                 // remaining.
-                                                                                 var timeUnit = remainTime == 1
-                                                                                     ? Strings.Second
-                                                                                     : Strings.Seconds;
-                                                                                 PendingText.Text = string.Format(Strings.YourProductWillBeReadyIn, 
-                                                                                                                  ProductTitle.ToLower(), remainTime, timeUnit);
-                                                                             }
-                                                                             else
-                                                                             {
-                                                                                 // Once the count reaches zero or the card stops
-                                                                                 // pending, the "ready soon" text is shown and the
-                                                                                 // timer stops. A starting value of 1 or less reaches
-                                                                                 // this on the first tick.
-                                                                                 PendingText.Text =
-                                                                                     string.Format(Strings.YourProductWillBeReadySoon,
-                                                                                                   ProductTitle.ToLower());
-                                                                             }
-                                                                         });
+                                      MainThread.BeginInvokeOnMainThread(() => ShowPendingText(remainTime, hasTimeRemaining));
 
                                       return hasTimeRemaining;
                                   });
 
                 // The animation starts 1.5 seconds after the countdown begins. The handler yields
-                // here and resumes to set the flag.
+                // here, and by the time it resumes the card may have stopped pending or started
+                // another countdown, so both are checked before the flag is set.
                 await Task.Delay(1500);
 
-                animationView.IsAnimationEnabled = true;
+                if (IsPending && countdown == _latestCountdown)
+                {
+                    animationView.IsAnimationEnabled = true;
+                }
             }
             else
             {
-                // Leaving the pending state only stops the animation. PendingText is left as last
-                // written.
+                // Leaving the pending state only stops the animation here. The countdown number is
+                // kept, so a timer still running sees the change on its next tick, writes the
+                // "ready soon" text and stops.
                 animationView.IsAnimationEnabled = false;
             }
         }
     }
+
+    /// <summary>
+    /// Writes the countdown text for the given number of whole seconds, or the "ready soon" text
+    /// when the countdown is over.
+    /// </summary>
+    private void ShowPendingText(double remainTime, bool hasTimeRemaining)
+    {
+        if (hasTimeRemaining)
+        {
+            // Picks the singular unit only at exactly one second remaining.
+            var timeUnit = remainTime == 1
+                ? Strings.Second
+                : Strings.Seconds;
+            PendingText.Text = string.Format(Strings.YourProductWillBeReadyIn,
+                                             ProductTitle.ToLower(), remainTime, timeUnit);
+        }
+        else
+        {
+            // Reached once the count is down to zero or the card stops pending, and the timer
+            // stops with it. A quote with a second or less left gets here on the first tick.
+            PendingText.Text = string.Format(Strings.YourProductWillBeReadySoon,
+                                             ProductTitle.ToLower());
+        }
+    }
 }
